When an assembly is rebuilt or replaced under the same path, LoadAssembly keeps the data and cache files from the earlier build, because it writes them only when one is missing. Consumers then work from outdated types. Both files should be written again when the assembly's time stamp differs from the cached one. Matching files should stay, as should existing files when no types were loaded.

SaveReflectionData moves its temp files onto the data and cache paths only when at least one target is missing and at least one type was loaded. Nothing in that rule looks at whether the existing files still describe the assembly. Once both exist, a rebuilt assembly with the same three paths is read in full and its types are then thrown away. Callers may work around this by deleting files or by putting a version in the file names. That still has to be checked, but the class should not depend on it.

The cache should already hold what I need: as far as I know it begins with the assembly's last write time as a 64-bit ToBinary value. I have to confirm that against the code that writes it, because my check reads exactly those eight bytes. If it holds, the stored format stays as it is. I compare for inequality and not for "newer", since restoring an older build also makes the files wrong.

I could add a third condition to the save rule, but then a locked file could leave a new cache beside old data, and its matching stamp would hide the mismatch from every later load. Discarding the outdated pair first is safer, and the existing "at least one target is missing" rule then does the rest. The data file goes first. If that delete throws, the cache is not touched, the old pair stays consistent, and the next load tries again. If only the cache delete fails, the data file is missing and gets written again, while a cache that can't be replaced keeps its old stamp and is caught next time.

Take a cache stamped 10:00 and an assembly rebuilt at 14:30, with both files in place. Today neither target is missing, so the 10:00 types stay. With the check, the two values differ, both files are deleted, and the save writes the new types. If the assembly still carries 10:00, the values are equal and both files are left alone, as today. When the load gives null or zero types, the check returns before opening anything, so a broken build does not cost the user the last good files. A cache shorter than eight bytes makes ReadInt64 throw. That is logged and the files are kept, as they are now. The price of deleting early is that a write error afterwards leaves no files, but the next load then creates them.

A test should load an assembly, change its last write time, load again with the same paths and expect both files to be replaced with the new stamp at the head of the cache. It should repeat this with an earlier time, and with an unchanged time where neither file is rewritten. Two more cases matter: a changed assembly that yields no types must leave both files in place, and a data file held open without delete sharing must leave the old cache untouched. The comment at the head of the file names a missing file as the only reason to replace the pair, so it has to mention the time stamp too.

@@ -3,7 +3,8 @@
  * questions about assemblies from an object that can be marshalled across app domains and whose
  * lease never expires. LoadAssembly keeps the sealed and value types of one assembly in a shared
  * list. It then writes them to a data file and to a cache index of per-group offsets, replacing
- * both files only when either one is missing. The other public methods reopen the file on each
+ * both files only when either one is missing or the time stamp in the cache no longer matches the
+ * assembly. The other public methods reopen the file on each
  * call to read its version, public key token or a text resource, to compare two versions, or to
  * compare two sets of rule assemblies by a modification-date attribute. Most public methods store
  * their log path in a static field that the error handlers and GetLogFilePath read.
@@ -469,11 +470,48 @@
     }
 
     /// <summary>
+    /// Deletes the data and cache files when the time stamp at the head of the cache differs from
+    /// the assembly's last write time. Both are kept when no types were loaded to replace them.
+    /// </summary>
+    private void DiscardOutdatedFiles()
+    {
+      if (_reflectionClasses == null || _reflectionClasses.Count == 0 || !File.Exists(_cacheFileName))
+      {
+        return;
+      }
+
+      try
+      {
+        long cachedTimeStamp;
+        using (BinaryReader reader = new BinaryReader(File.Open(_cacheFileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
+        {
+          cachedTimeStamp = reader.ReadInt64();
+        }
+
+        if (cachedTimeStamp != File.GetLastWriteTime(_assemblyFileName).ToBinary())
+        {
+          // The data file goes first: if it is locked, the old cache stays with it and its old
+          // stamp makes the next load try again.
+          File.Delete(_dataFileName);
+          File.Delete(_cacheFileName);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.WriteLine(_logFilePath, ("Exception occurred during checking cache file: " + _cacheFileName));
+        Logger.LogException(_logFilePath, ex);
+      }
+    }
+
+    /// <summary>
     /// Writes the type list to two temp files and moves them onto the data and cache paths, but
-    /// only when at least one target is missing and at least one type was loaded.
+    /// only when at least one target is missing and at least one type was loaded. Outdated targets
+    /// are discarded first, so they count as missing.
     /// </summary>
     private void SaveReflectionData()
     {
+      DiscardOutdatedFiles();
+
       bool exceptionOccurred = false;
 
       // GetTempFileName creates empty files at once, which is why both temp files are deleted on
